A building definition can only state its upkeep as a fixed number of whole units. Upkeep meant to follow the price has to be worked out by hand and redone after every change to cost, and a cheap building cannot have an upkeep such as 3.75. Let a definition also give `upkeep_percent`, a percentage of the cost that is added to the fixed `upkeep`. Optional `upkeep_min` and `upkeep_max`, in whole units, should bound that added part only. Definitions without a positive `upkeep_percent` must load exactly as today, and the saved data must keep its layout.

Load reads the two money values of a building independently. Cost is the whole number under "cost" times 100, and Upkeep is the whole number under "upkeep" times 100. Nothing ties one to the other, so an author who wants upkeep to be a certain part of the price has to calculate it and write the result down. When the price is rebalanced later, the upkeep silently stays where it was.

There is a second, quieter limit in the same two statements. The entity keeps hundredths, but the definition is read with GetLong before the multiplication, so every stored upkeep is a multiple of 100. For a building that costs 250, an upkeep of 1.5 percent would be 3.75 units. The entity could hold that as 375, yet no definition can produce it: the author has to choose 3 or 4, stored as 300 or 400.

What I want is a percentage in the definition that is resolved while loading. The simplest meaning is additive: the fixed "upkeep" stays what it is, and "upkeep_percent" contributes a further part taken from Cost. I prefer that to making the percentage a replacement for the fixed amount. A replacement would need a way to tell a missing "upkeep" from one written as 0, and GetLong with a default of 0 does not distinguish them. With addition both cases mean the same thing and no special marker value is needed.

The other route would be to keep the percentage on the entity as a property of its own and apply it whenever upkeep is asked for. The saving code argues against this. GetData writes values one after another with no keys, and SetData takes them back in the same sequence, so an extra value would shift everything that follows it or make older saves run short. Folding the percentage into Upkeep during Load avoids the question: the total is an ordinary long, it is already written and read, and the section keeps its shape.

Resolving it early also leaves readers of the entity alone. The tooltip code multiplies Upkeep by the level, and the company AI compares wealth with Cost; both go on using the same properties with the same types. A consequence worth knowing is that the percentage part grows with the level in that tooltip just as the fixed part does, which seems the natural reading. How an amount that is not a multiple of 100 is printed there still has to be checked, since until now definitions only give whole units.

A bare percentage behaves badly at both ends of the price range, so I include two optional bounds. "upkeep_min" keeps very cheap buildings from costing next to nothing to run, and "upkeep_max" stops very expensive ones from becoming ruinous. Both are whole units, like the other amounts in a definition, and both apply to the percentage part alone. Bounding the sum instead would let the cap cut into an "upkeep" the author wrote explicitly, which would be surprising.

Some cases need a firm answer. A percentage of zero or less means the feature is off, and the bounds are then ignored, so a stray "upkeep_min" changes nothing by itself. A maximum of zero or less means there is no cap, which fits a missing key reading as 0. The floor is applied first and the cap second, so if an author writes a maximum below the minimum, the maximum wins. A free building with a positive percentage has a calculated part of 0, which the floor may still raise. A negative cost cannot drag upkeep down either, because the floor defaults to 0.

Rounding matters because the result has to land in a long. I do the arithmetic in decimal and round to the nearest hundredth with halves going away from zero. The default Math.Round sends halves to the even neighbour: a cost of 1 at 2.5 percent is 2.5 hundredths, which would become 2, whereas the explicit mode gives 3. That is what someone checking the figure by hand expects. Math needs the System namespace imported at the top.

Take a definition with cost 250, upkeep 4 and upkeep_percent 1.5. Today Cost is 25000 and Upkeep is 400, because the percentage is never read. With the new behaviour Cost is still 25000, the percentage part is 25000 * 1.5 / 100 = 375, and Upkeep is 775. Without the percentage key the same definition gives 25000 and 400 in both cases.

The bounds work out similarly. A cost of 40 at 1.5 percent gives 60 hundredths, and an upkeep_min of 1 lifts that to 100. A cost of 100000 at the same rate gives 150000, and an upkeep_max of 1000 holds it at 100000. With no fixed upkeep, today's result in both examples is 0.

The multiplication by 100 would now be wanted for four keys, so I put it in one small helper with a named scale and have Load use it for "cost" and "upkeep" as well. The order inside Load becomes significant: the percentage part reads Cost, so Cost must be assigned first. It already is, and a comment should say why it has to stay that way. The comments about scaling and saving also need to say that the percentage is settled at load time and is not applied again on restoring.

A test should pin down the unchanged case first: with only cost and upkeep present, both values are the plain figures times 100. Then it should cover 775 for the combined example, the floor and the cap, the cap winning over a higher floor, bounds being ignored without a positive percentage, and the half that rounds up to 3. A save and restore of an entity with Upkeep 775 should return 775, which shows that the percentage is not added a second time.

@@ -3,7 +3,10 @@
  * its sprite, and GetData and SetData write and read the same twelve values to a saving section in
  * one fixed order. Levels defaults to 1 and every other number to 0. Cost and Upkeep are scaled by
  * 100 only when loaded from a definition, so values restored by SetData are already scaled.
+ * A definition may make part of the upkeep follow the cost with "upkeep_percent", bounded by
+ * "upkeep_min" and "upkeep_max". Load folds that part into Upkeep, so only the total is kept.
  */
+using System;
 using JALVOTRO.Engine;
 using IXVIRO.GameWorld;
 using PriraVio.DefReader;
@@ -29,6 +32,9 @@
         public int Vehicle_inventory { get; private set; }
 
         //
+
+        // Definitions give money in whole units, the entity keeps it in hundredths of them.
+        private const long Money_scale = 100;
 
         public long Cost { get; private set; }
         public long Upkeep { get; private set; }
@@ -60,8 +66,10 @@
             Vehicle_inventory = definition.GetInt("vehicle_inventory", 0);
             // The definition gives whole units and the entity keeps them times 100, so a
             // definition cost of 250 is stored as 25000; Upkeep below is scaled the same way.
-            Cost = definition.GetLong("cost", 0) * 100;
-            Upkeep = definition.GetLong("upkeep", 0) * 100;
+            Cost = GetMoney(definition, "cost");
+            // Upkeep is the fixed amount plus the part that follows the cost. That part is taken
+            // from Cost, so Cost has to be set first.
+            Upkeep = GetMoney(definition, "upkeep") + GetUpkeepShare(definition);
         }
 
         public void EndLoad(DefValueArray definition, GameEngineData data)
@@ -70,6 +78,41 @@
 
         public void Dispose()
         {
+        }
+
+        //
+
+        private static long GetMoney(DefValueArray definition, string key)
+        {
+            // A missing key reads as 0.
+            return definition.GetLong(key, 0) * Money_scale;
+        }
+
+        private long GetUpkeepShare(DefValueArray definition)
+        {
+            // Returns the part of the upkeep that follows Cost, already in hundredths. Without a
+            // positive "upkeep_percent" there is no such part and both bounds are ignored.
+            decimal percent = definition.GetDecimal("upkeep_percent", 0);
+            if (percent <= 0)
+            {
+                return 0;
+            }
+
+            // A definition cost of 250 at 1.5 percent gives 25000 * 1.5 / 100 = 375, which is
+            // 3.75 whole units. Halves of a hundredth are rounded away from zero.
+            decimal share = Math.Round(Cost * percent / 100, MidpointRounding.AwayFromZero);
+
+            // The bounds apply to this part only, never to the fixed upkeep. The cap comes last,
+            // so it wins over a floor that is set higher.
+            share = Math.Max(share, GetMoney(definition, "upkeep_min"));
+
+            // A cap of 0, which is also what a missing key gives, means that there is no cap.
+            long max = GetMoney(definition, "upkeep_max");
+            if (max > 0)
+            {
+                share = Math.Min(share, max);
+            }
+            return (long)share;
         }
 
         //
@@ -94,7 +137,8 @@
         {
             SavingStream stream = section.S_Stream;
             // The write order here must match the read order in SetData exactly, because values
-            // are taken back in sequence with no keys.
+            // are taken back in sequence with no keys. Upkeep is written as the total that Load
+            // worked out; the percentage and bounds behind it are not part of the section.
             stream += Name;
             stream += Levels;
             stream += Limit;
@@ -113,7 +157,8 @@
             ReadingStream stream = section.R_Stream;
             // Each assignment takes the next value from the stream, so these lines mirror GetData
             // one for one; Cost and Upkeep come back already multiplied by 100 and are not scaled
-            // again.
+            // again. Upkeep also includes any part that follows the cost, so nothing is added to
+            // it here.
             Name = stream;
             Levels = stream;
             Limit = stream;
